When an image export goes wrong, the grid can be left in a bad state and nobody can tell why. If the base prefix or suffix step throws, or ShowExport is switched off while the export runs, the conditional-format maxima and minima computed for the export are never put back, so the on-screen grid is later coloured from the wrong range. Errors thrown by DrawCellFormat handlers vanish without a trace. The on-screen values should be restored in those cases, with the original error still reaching the caller. Handler errors should be reported in the trace output without stopping the export.

The exporter borrows state from the live grid. ExportPrefix calls MaxMinFromExport with Cells2Dim, which replaces the colorer's maxima and minima with those of the exported table, and ExportSuffix puts them back with MaxMinFroGridReset. The comment in ExportSuffix spells out why that matters: the visible grid uses the same maxima and minima to compute its formatting, and after an export they match the exported table. A missed reset therefore shows up on screen, after the export is over.

There are three ways to miss it today. In ExportPrefix the replacement happens before base.ExportPrefix(), so if the base call throws, the values are already swapped and nothing in that method undoes it. In ExportSuffix the reset stands after base.ExportSuffix() with no protection, so an exception there skips it. Finally, the reset asks ShowExport again instead of remembering what the prefix did; if the setting is turned off in between, for instance by a DrawCellFormat handler, the reset is skipped even though nothing failed.

The other gap is the empty catch around GetGrid.DrawCellFormat(Acrgs). Carrying on with the remaining actions is deliberate and I want to keep it, because one bad handler call should not cost the user the whole picture. But when a handler is present the exporter draws nothing itself, so a handler that throws before painting can leave a cell blank in the image, and there is no hint anywhere that an exception was the cause.

For the state problem I record the fact rather than re-derive it. FMaxMinFromExport becomes true immediately before MaxMinFromExport is called, and RestoreMaxMin acts on that flag instead of on ShowExport. Setting it before the call means a calculation that fails halfway is also undone. It also means that if GetGrid itself throws while the condition is evaluated, the flag is still false, so the cleanup does not touch GetGrid a second time and the first exception goes through untouched. I clear the flag before resetting, so a second call does nothing.

ExportPrefix then needs a catch that restores and rethrows with a bare throw, which keeps the original exception and its stack. I do not use finally there, because on success the export values have to stay in place while the cells are drawn. ExportSuffix is the opposite case: the reset is wanted whether or not the base call succeeds, so try/finally fits. On the normal path the order stays as it is now, base suffix first and reset afterwards. If the reset itself throws during cleanup, it replaces the earlier exception; I accept that rather than hide a second failure.

For handler errors I considered collecting them and throwing at the end of the export. That would turn exports that complete today into failing ones, and the caller may still have to save the image after the suffix, so the picture could be lost over a cosmetic problem. A trace warning is the milder choice: callers get the same control flow, and the information is there for anyone who listens. TraceWarning is compiled in only when the TRACE symbol is defined, which is probably so for this project but worth checking.

A faulty handler is likely to fail for every formatted cell, so writing one message per exception could flood the output, and keeping all the exceptions would hold memory for nothing. I count the failures and keep text only for the first one: row, column, action and the full exception with its stack. The action is passed straight to string.Format, so a null entry gives empty text rather than a new exception inside the catch. ExportPrefix sets the count back to zero, so one export does not report another's failures.

Take a handler that throws InvalidOperationException for three actions, the first at row 2, column 5. Under the present lines all three disappear and the export ends normally. Under the new lines it still ends normally, but ExportSuffix writes one warning saying DrawCellFormat failed 3 time(s), followed by the details for row 2, column 5. Now take ShowExport on and a base.ExportSuffix() that throws an IOException: today the caller gets the IOException and the grid keeps the export's extremes, while afterwards the caller gets the same IOException and MaxMinFroGridReset has run.

One case stays outside this change. If an exception escapes between the prefix and the suffix, the reset still depends on whoever drives the export calling ExportSuffix, and that needs checking separately. The flag stays set in that situation, so the next completed export through the same TExportToImage instance will restore the values even if ShowExport is off by then.

Tests should pin down that the reset happens once after a throwing base prefix, after a throwing base suffix, and after ShowExport is turned off mid-export, with the original exception type intact in the first two. A further test should attach a listener and a throwing handler and expect exactly one warning with the right count, plus no warning when the next export is clean. The comments about swallowed exceptions need to change too, since they would otherwise describe the old silence.

@@ -5,9 +5,12 @@
  * and ExportSuffix resets them after the base suffix, so the two must stay paired. ExportCell
  * places each cell from cumulative row and column offsets, then either raises DrawCellFormat for
  * each action or applies the actions itself before drawing. MeasureString widens the measured size
- * by the indent.
+ * by the indent. Exceptions from DrawCellFormat handlers do not stop the export; ExportSuffix
+ * writes their count and the first of them to the trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using System.Drawing.Imaging;
@@ -18,6 +21,13 @@
 #endregion
 namespace SydeMex.WinForms.Grid {
     internal class TExportToImage : TExportToImageBase {
+
+        // True while the colorer holds maxima and minima of the export instead of the grid's own.
+        private bool FMaxMinFromExport;
+
+        // DrawCellFormat failures of the current export; only the first one is kept in detail.
+        private int FDrawFailureCount;
+        private string FFirstDrawFailure;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TExportToImage(TCustomOLAPControl AGrid, TOLAPExportBase OE) : base(AGrid, OE) { 
@@ -35,22 +45,46 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void ExportPrefix() {
-            if (Grid != null && GetGrid.OLAPGridSettings.ConditionalFormat.ShowExport)
-                GetGrid.InternalGridInner.OIColorer.MaxMinFromExport(Cells2Dim);
+            FDrawFailureCount = 0;
+            try {
+                if (Grid != null && GetGrid.OLAPGridSettings.ConditionalFormat.ShowExport) {
+                    // Set first, so that a calculation that fails halfway is undone as well.
+                    FMaxMinFromExport = true;
+                    GetGrid.InternalGridInner.OIColorer.MaxMinFromExport(Cells2Dim);
+                }
 
-            base.ExportPrefix();
+                base.ExportPrefix();
+            } catch {
+                // ExportSuffix may never be called after a failed prefix.
+                RestoreMaxMin();
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void ExportSuffix() {
-            base.ExportSuffix();
+            try {
+                base.ExportSuffix();
+            } finally {
+                RestoreMaxMin();
+                if (FDrawFailureCount > 0)
+                    Trace.TraceWarning(
+                        "DrawCellFormat failed {0} time(s) during image export. First failure: {1}",
+                        FDrawFailureCount, FFirstDrawFailure);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreMaxMin() {
             // Если комментировать строки, то после вызова Export, который не комментируется
             // На гриде визуально пропадает форматирование, при последующем визуальном изменении грида;
             // Такое действие выполняется из-за того, что визуально на гриде используются максимумы и минимумы
             // для вычисления нового форматирования, а после экспорта, максимумы и минимумы соответствуют
             // размерам экспортируемого грида.
-            if (Grid != null && GetGrid.OLAPGridSettings.ConditionalFormat.ShowExport)
+            if (FMaxMinFromExport && Grid != null) {
+                FMaxMinFromExport = false;
                 GetGrid.InternalGridInner.OIColorer.MaxMinFroGridReset();
+            }
 
         }
 
@@ -95,8 +129,8 @@
                         if (GetGrid.PresentDrawCellFormat) {
                             // When a DrawCellFormat handler is present, the exporter draws nothing
                             // itself. Each action raises the event with DrawBackGround and
-                            // DrawText passed in, and an exception from one handler is swallowed
-                            // so the remaining actions still run.
+                            // DrawText passed in, and an exception from one handler is recorded
+                            // for ExportSuffix to report, so the remaining actions still run.
                             foreach (TOIActionEmpty item in oiacts) {
                                 try {
                                     TEventDrawCellFormatArgs Acrgs
@@ -106,7 +140,12 @@
                                                                        DrawBackGround, DrawText
                                             );
                                     GetGrid.DrawCellFormat(Acrgs);
-                                } catch {
+                                } catch (Exception E) {
+                                    if (FDrawFailureCount == 0)
+                                        FFirstDrawFailure = string.Format(
+                                            "row {0}, column {1}, action {2}: {3}",
+                                            ACell.Row, ACell.Col, item, E);
+                                    FDrawFailureCount++;
                                 }
                             }
                         } else {
